When a FinTS contact has a single account without details, the IBAN is taken from the contact name. This only works if the IBAN is written as one unbroken token. The usual printed form in groups of four, such as "Giro IBAN DE12 3456 7890 1234 5678 90", yields no account at all. The grouped notation should be recognised so these contacts still produce their account.

Today GetIbanFromContactName splits the contact name on spaces and skips to the standalone token "IBAN". It then returns exactly the next token. Its own comment admits the gap: an IBAN written in groups returns only its first group. That group then fails the check in GetSupportedAccounts, which wants the value to start with "DE" and have a length of 22. For "Giro IBAN DE12 3456 7890 1234 5678 90" the method returns "DE12". Its length is 4, so the fallback returns an empty list even though the full IBAN is right there in the name. Writing an IBAN in blocks of four is the common human notation, so users who type it that way lose the account without any hint.

I want to rebuild the IBAN from consecutive tokens, and only when the tokens clearly look like groups. The rule is strict. The first token after "IBAN" is always taken. Another token is appended only while the previous token was a full group of exactly four characters. Each appended token must consist of at most four letters or digits, and the joined value must not pass 34 characters, the longest IBAN length. The last group may be shorter, which is how a German IBAN ends ("90"), and after a short group nothing more is appended. So a trailing word such as "Giro" in "... 5678 90 Giro" is not swallowed.

I could simply join every remaining token and strip the spaces, but that would pull ordinary words after the IBAN into the value. Another option is a fixed group count tied to the German length, but that would bake the DE check into the name parsing, which is not this method's job. The group rule keeps the parsing country-neutral. The existing StartsWith("DE") and length-22 check stays the only place that decides whether the result is usable.

Existing behaviour must not change for names that work today. An unbroken IBAN like "DE12345678901234567890" is 22 characters, not a four-character group, so nothing is appended and the same token comes back. A name with "IBAN" as its last word still has fewer than two components and returns string.Empty. The "XIBAN " case also stays as described. The comment in GetIbanFromContactName has to be corrected, because a grouped IBAN no longer returns only its first group.

With the change, the grouped example joins to "DE12345678901234567890". That passes the check and gives the bank code "34567890" from index 4 and the number "1234567890" from index 12, the same values as the unbroken form. A test should pin both notations to the same result. It should also show that "IBAN DE12 3456 7890 1234 5678 90 Giro" still yields 22 characters. A first group followed by a five-character word should stop after the first group, as today.

@@ -95,15 +95,15 @@
         {
             // For "Giro IBAN DE12..." the token after the standalone word IBAN is returned. If
             // "IBAN " only ends a longer word such as "XIBAN ", no token equals "IBAN" and
-            // string.Empty results. An IBAN written in groups returns only its first group, which
-            // then fails the length check above.
+            // string.Empty results. An IBAN written in groups of four, such as
+            // "DE12 3456 7890 1234 5678 90", is joined back into one value.
             if (Name.Contains("IBAN "))
             {
                 var longName = Name.Split(new[] {" "}, StringSplitOptions.RemoveEmptyEntries);
                 var components = longName.SkipWhile(p => p != "IBAN").ToArray();
                 if (components.Length >= 2)
                 {
-                    return components[1];       
+                    return JoinIbanGroups(components.Skip(1));
                 }
             }
             return string.Empty;
@@ -124,6 +124,33 @@
             return new Tuple<ViewModelBankContact, FinAcctTypeClass, string>(tuple2, finAccountInfo.AcctTypeClass, finAccountInfo.AcctCcy);
         }
 
+        private static string JoinIbanGroups(IEnumerable<string> tokens)
+        {
+            // The first token is always taken. A further token is appended only while the previous
+            // one was a full group of four characters, the token itself has at most four letters or
+            // digits and the result stays within the longest IBAN length of 34 characters.
+            string iban = string.Empty;
+            int previousLength = 0;
+            foreach (var token in tokens)
+            {
+                if (iban.Length == 0)
+                {
+                    iban = token;
+                }
+                else if (previousLength == 4 && token.Length <= 4 && token.All(char.IsLetterOrDigit) &&
+                         iban.Length + token.Length <= 34)
+                {
+                    iban += token;
+                }
+                else
+                {
+                    break;
+                }
+                previousLength = token.Length;
+            }
+            return iban;
+        }
+
         private static bool IsSupported(FinAcctInfo finAccountInfo)
         {
             // Card and investment accounts are left out of the supported accounts.
